When someone changes an existing group in the editor and the save is refused, the values they typed are already in the row behind the form, although the database never took them. If they give up, the table keeps wrong data, and the next successful save of any other row marks it as committed. A change that is not saved, whether refused or broken off by an exception, should leave the row exactly as it was, pending state included, while the editor stays open with the typed input. Adding groups and successful saves should behave as they do today.

OnSave has two ways of getting the row it fills. When NewChecked is true it asks LocalTable for a fresh row, which stays detached until the save has gone through. Otherwise it takes LocalCurrentRow itself and writes the controls' values straight into it. Only after that does it call SaveRow and hand the result to ShowMessage, and a true result from ShowMessage returns false.

The add path is safe by construction, because a detached row that is never added simply disappears. The edit path has no counterpart to that. By the time the save is refused, every field has been overwritten, and the early return does nothing to undo it. The row in memory and the row in the database now disagree, and nothing on the form says so.

It gets worse later. On success OnSave calls LocalTable.AcceptChanges(), which covers the whole table and not just the row that was saved. A row left over from an earlier failed edit is still marked Modified at that point, so saving some other group turns the unsaved values into the accepted ones. After that even the original version inside the DataRow is gone, and only reloading the table would bring the truth back.

Take a row with code KH01 and name "Khach le", unchanged since loading. The user types "Khach si" and SaveRow reports a failure. Under the present lines OnSave returns false with the row holding "Khach si" in state Modified. If the user then cancels and saves a different group, KH01 becomes Unchanged with "Khach si", while the database still says "Khach le". Under the new lines the row is back to "Khach le" and Unchanged as soon as OnSave returns false, so the later AcceptChanges has nothing wrong to accept.

The obvious alternative is to treat edits like additions: fill a scratch row, save that, and copy the values over on success. I do not want that, because SaveRow receives the DataRow itself and probably looks at more than its current values. The code field can be edited, so a rename may well need the original version of the row to find the old record, and a detached scratch row has no such version. Passing the real LocalCurrentRow, filled in as it is now, keeps that call exactly as it is.

RejectChanges is the other candidate, and it is shorter, but it goes back to the last accepted version rather than to the moment before this save. If the row already carried pending changes, they would be lost too. It would also restore the wrong values if the data access had accepted the row before reporting a problem. So I take a copy of the values through ItemArray and note RowState before anything is written, and put both back if the save does not succeed.

Restoring compares each column with the kept value and writes only those that differ. Going over all columns instead of a list of edited fields means that anything the save itself writes into the row is undone as well, and there is no second list to keep in step with the controls. Read-only columns are skipped, since assigning to them throws, and a calculated column follows its sources anyway. If the row was Unchanged before, it is accepted again once the old values are in, which returns it to Unchanged. A row that was Modified before stays Modified, with its earlier pending values.

A refused save is not the only way out. An assignment can throw halfway, for example when a text exceeds a column's MaxLength or a changed code collides with a unique constraint on the table, and SaveRow could throw too. Today the fields written before the exception stay changed. I therefore put the writing and the saving in a try with a finally that restores unless the save is known to have succeeded. The exception itself still travels to the caller as before; I am not catching or translating it.

The order relative to ShowMessage matters. It receives the row and may use its values in the text it shows, so the row has to contain the typed input until it returns. The finally block runs after that. The header says OnShow copies the row's fields into the controls, so the controls should not follow the row when it is put back. The user keeps what was typed and can correct it and try again, and the second attempt starts from a clean row.

With the try around it, OnSave would get crowded, so the field assignments move into a small method of their own. The present block assigns Ma_Loai2 twice from the same control; one assignment gives the same value, so I carry over just one. Possibly a different field was meant there, but nothing in these lines settles that, and it is a separate question.

For callers little changes. The lister creates the editor through its parameterless constructor, and the signature and return values of OnSave stay as they are. What differs is only the state of the row after a failed edit. The comments on the class, on OnSave and at AcceptChanges need to say so, because the distinction between a detached new row and a live edited row is exactly what a later reader would trip over.

A test should pin down four cases. A refused edit of an Unchanged row leaves the old values and the state Unchanged. A refused edit of a row that was already Modified keeps its earlier pending values and stays Modified. An exception during writing or saving restores the row and still reaches the caller. Finally, a successful edit keeps the new values, and a refused addition leaves the number of rows in LocalTable as it was.

@@ -2,7 +2,8 @@
  * Edits one row of the group table inside a FormListEditor. OnShow copies LocalCurrentRow's fields
  * into the controls, and OnReset proposes a new code when adding. OnSave checks the input, writes
  * it into a DataRow and saves it through DmNhDtDataAccess. The base members NewChecked, LocalTable
- * and LocalCurrentRow decide whether a row is added or changed in place.
+ * and LocalCurrentRow decide whether a row is added or changed in place. When a change in place
+ * is not saved, the row gets its earlier values and state back.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns false to keep the editor open when a check or the save fails; only a successful
-        /// save reaches base.OnSave.
+        /// save reaches base.OnSave. A row changed in place keeps its earlier values and state
+        /// unless the save succeeds, also when an exception breaks it off.
         /// </summary>
         public override bool OnSave()
         {
@@ -80,10 +82,45 @@
             //T?o d?i du?ng luu l?i thông tin
             DataRow dr;
             // A new row stays detached from LocalTable until the save succeeds, while an edit
-            // writes straight into LocalCurrentRow itself.
+            // writes into LocalCurrentRow itself and needs its old values and state if it fails.
             if (NewChecked) dr = LocalTable.NewRow();
             else dr = LocalCurrentRow;
-            //Nh?n th?ng tin luu l?i
+            object[] oldValues = dr.ItemArray;
+            DataRowState oldState = dr.RowState;
+            bool saved = false;
+            try
+            {
+                WriteInputs(dr);
+                //Luu l?i
+                NorvaVel.DmNhDtDataAccess DmNhDtAccess = new NorvaVel.DmNhDtDataAccess();
+                // A true result from ShowMessage stops here, before a new row is added to
+                // LocalTable or made current.
+                if (ShowMessage(dr, DmNhDtAccess.SaveRow(this.NewChecked, dr))) return false;
+                saved = true;
+            }
+            finally
+            {
+                // Runs after ShowMessage, which still gets the row with the typed values.
+                if (!saved && !NewChecked) RestoreRow(dr, oldValues, oldState);
+            }
+            //Thành công
+            if (NewChecked) LocalTable.Rows.Add(dr);
+            LocalCurrentRow = dr;
+            // After the database save succeeded, AcceptChanges marks the table's pending changes
+            // as committed. It covers the whole table, so a failed change must never be left in
+            // a row; RestoreRow has put it back by then.
+            LocalTable.AcceptChanges();
+            this.txtMaNhDt.Focus();
+            return base.OnSave();
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the values of the controls into the row to be saved.
+        /// </summary>
+        private void WriteInputs(DataRow dr)
+        {
             dr[Defined.FIELD_Ma_Nh_Dt] = this.txtMaNhDt.Value;
             dr[Defined.FIELD_Ten_Nh_Dt] = this.txtTenNhDt.Value;
             dr[Defined.FIELD_Ten_Nh_Dt2] = this.txtTenThayThe.Value;
@@ -93,23 +130,22 @@
             //Phân loai
             dr[Defined.FIELD_Ma_Loai1] = this.txtMa_Loai1.Value;
             dr[Defined.FIELD_Ma_Loai2] = this.txtMa_Loai2.Value;
-            dr[Defined.FIELD_Ma_Loai2] = this.txtMa_Loai2.Value;
-            //Luu l?i
-            NorvaVel.DmNhDtDataAccess DmNhDtAccess = new NorvaVel.DmNhDtDataAccess();
-            // A true result from ShowMessage stops here, before a new row is added to LocalTable
-            // or made current.
-            if (ShowMessage(dr, DmNhDtAccess.SaveRow(this.NewChecked, dr))) return false;
-            //Thành công
-            if (NewChecked) LocalTable.Rows.Add(dr);
-            LocalCurrentRow = dr;
-            // After the database save succeeded, AcceptChanges marks the table's pending changes
-            // as committed.
-            LocalTable.AcceptChanges();
-            this.txtMaNhDt.Focus();
-            return base.OnSave();
+        }
 
+        /// <summary>
+        /// Puts back the values and state the row had before a save that did not succeed.
+        /// </summary>
+        private static void RestoreRow(DataRow dr, object[] oldValues, DataRowState oldState)
+        {
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                // Read-only columns cannot be assigned; calculated ones follow their sources.
+                if (dr.Table.Columns[i].ReadOnly) continue;
+                if (!object.Equals(dr[i], oldValues[i])) dr[i] = oldValues[i];
+            }
+            // Changes that were pending before the save stay pending.
+            if (oldState == DataRowState.Unchanged) dr.AcceptChanges();
         }
-        #endregion
     }
     #endregion
 }
